When the module unloads, its unload handlers run one after another, last added first. If one of them throws, the handlers still waiting never run, so whatever they were meant to release stays behind. The exception leaves the process-exit or domain-unload event with no sign that other handlers were skipped. Every handler should get its turn, whatever an earlier one did. The failures should still come out once the last handler has finished: a single failure as the exception it was, several together, in the order they happened.

Today ModuleUninitializer keeps its handlers on a Stack<EventHandler> and subscribes SingletonDomainUnload to both AppDomain.DomainUnload and AppDomain.ProcessExit. When either event fires, the method takes the lock and pops and invokes handlers until the stack is empty. The invocation sits bare inside the while loop. Any exception from a handler unwinds out of the loop, out of the lock and out of the event. Every handler still on the stack is abandoned. The module registers its clean-up through AddHandler, so a failure in one piece of clean-up silently cancels all the clean-up registered before it.

Take handlers A, B and C added in that order, so they run C, B, A. If B throws an InvalidOperationException, C runs, B throws, A never runs, and the InvalidOperationException leaves the event handler. After the change C, B and A all run, and that same InvalidOperationException is thrown once A returns, with its original stack trace. If B and A both throw, all three still run. One exception then comes out whose list of failures holds B's exception and then A's, with B's as its inner exception.

The fix belongs in SingletonDomainUnload. Each popped handler is invoked inside a try. A failure is caught and set aside in a list, and the loop goes on. The list is created only on the first failure, so the usual case of no failures allocates nothing extra. The throwing happens after the lock is released. A handler's failure then never leaves the lock mid-pass, and nobody observing the exception does so while holding it.

How the failures come out is the one real choice. I could swallow them, since unload is late in the process's life anyway. That would hide real clean-up bugs, and today's code does not hide them. I could always wrap them in AggregateException. But when only one handler fails, the caller of the event would then see a different exception from today for the same fault. So I keep the single-failure case exactly as it is: the one exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and its original stack. Only when more than one handler fails is there something new to say.

For that case I want a type that sits with the module's other exceptions, ModuleLoadException and ModuleLoadExceptionHandlerException. It should not be a general-purpose aggregate. The new ModuleUnloadException derives from Exception, not from ModuleLoadException, since it has nothing to do with loading. It takes the message and the list of failures and passes the first failure to the base as the inner exception, so tools that only follow InnerException still reach a real cause. It exposes every failure as a ReadOnlyCollection<Exception> in the order the handlers ran. That needs System.Collections.ObjectModel, and the rethrow needs System.Runtime.ExceptionServices. Both imports are part of the change. The message states the count, for instance "2 of the module's unload handlers failed." for the two-failure example.

The collection wraps the list the method built, and nothing else holds that list once the exception is thrown. So wrapping it rather than copying it is safe. The constructor relies on the list being non-empty because it reads failures[0]. SingletonDomainUnload only constructs the exception when at least two failures were collected, so that holds. Still, the constructor is internal, and any future caller should keep to it.

Some things stay as they are. The handlers still run last added first, and the lock is still held while they run. If a handler calls AddHandler during the pass, it still runs in the same pass. The lock is re-entrant on the same thread, and the loop still tests handlers.Count before each pop, so the newly pushed handler is popped next. I note that on AddHandler, because it is now a documented part of how a pass behaves. The subscriptions in the constructor do not change. When the second event fires after the first has emptied the stack, the loop still does nothing, and with no failures nothing is thrown.

Edge cases follow from the shape of the loop. An empty stack throws nothing, as before. A handler that throws every time no longer stops the others, and it is reported once because it is popped once. The exception from a failing handler is caught as Exception. Under the runtime's rules, the conditions that cannot be caught, such as a stack overflow, still end the process as before, so nothing new is promised for them. Only the failures that escape the pass change shape, and only in the several-failures case.

The header comment of the namespace and the comment on ModuleUninitializer both describe unload handling, and they would become incomplete. I extend both. They now say that every handler runs even after a failure and how the failures are reported. Nothing under uses touches SingletonDomainUnload directly. The module only calls ModuleUninitializer._ModuleUninitializer.AddHandler, whose signature and effect stay the same, so its callers keep compiling and behaving as today.

A test should register three handlers where the middle one throws. It should check that all three ran, in reverse order of registration, and that the exception which escapes is the original one. A second test with two throwing handlers should check that a ModuleUnloadException comes out, that its Failures hold both exceptions in run order, and that its InnerException is the first of them. A third should check that a handler added from inside another handler runs in the same pass.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
-// The module's runtime details: its start-up progress, its failure messages and its unload handlers.
+// The module's runtime details: its start-up progress, its failure messages, its unload handlers and
+// the failures of those handlers.
 namespace CrtImplementationDetails
 {
     internal static class Progress
@@ -49,8 +52,21 @@
         internal Exception NestedException { get; }
     }
 
+    // The failures of more than one unload handler in a single unload, in the order the handlers ran:
+    // the first failure stays the inner exception.
+    internal class ModuleUnloadException : Exception
+    {
+        internal ModuleUnloadException(string message, IList<Exception> failures) : base(message, failures[0])
+        {
+            Failures = new ReadOnlyCollection<Exception>(failures);
+        }
+
+        internal ReadOnlyCollection<Exception> Failures { get; }
+    }
+
     // Calls the module's unload handlers, last added first, when the process exits or the domain
-    // unloads.
+    // unloads. Every handler runs even when an earlier one throws; once the last has run, a single
+    // failure is thrown again as it was, and several are thrown together as a ModuleUnloadException.
     internal sealed class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -63,6 +79,7 @@
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
 
+        // A handler added by another handler while the handlers run is run in the same pass.
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
@@ -73,13 +90,40 @@
 
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+
             lock (handlers)
             {
                 while (handlers.Count != 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    EventHandler handler = handlers.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(exception);
+                    }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new ModuleUnloadException($"{failures.Count} of the module's unload handlers failed.", failures);
         }
     }
 
